Looking up a geometry model parameter by name can return the wrong value. The lookup matches the name anywhere in the text, including inside a longer parameter name or inside another parameter's value. With the params "BA=3;A=10", asking for "A" gives 3 instead of 10. An empty or missing name matches whatever parameter comes first. Sizing code that reads these values can quietly get another parameter's number.

Only a whole parameter name should match, and an empty name should match nothing. Whitespace before a name, which works today, must keep working.

GetGeometryModelParameterValue builds the search string paramName + "=" and takes the first place where IndexOf finds it in GeometryModelParams. It reads the value from just after that point up to the next semicolon, or to the end of the text, and parses it with int.TryParse. The comment above the search admits that this is a plain substring search. That is where the bug lies. Nothing checks that the match sits at the start of a name=value segment. Any parameter whose name ends with the requested name is found first if it comes earlier in the text, and so is a value that happens to contain the requested name followed by "=".

Two inputs show it. For "BA=3;A=10" and name "A", IndexOf finds "A=" at position 1, the value text is "3", and the method returns true with 3. The caller wanted 10. For "MAXWIDTH=800;WIDTH=600" and name "WIDTH", the method returns 800. If the only occurrence is embedded, as in "BA=3" asked for "A", the method reports success with 3, although there is no parameter "A" at all.

The name itself is not checked either. A null or empty paramName turns the search string into "=". That matches the first equals sign in the text, so the method returns the first parameter's value whatever it is called. A name that is not there should give false with paramValue 0, and an empty name can never be there.

I want to keep the existing shape of the method. It still finds a position for the search string, then reads the value from there to the next semicolon. Only the way the position is found changes. A new private helper walks through the IndexOf occurrences in order and accepts the first one that starts a segment. Each new search begins one character after the rejected match, so the loop always moves forward and ends when IndexOf returns -1. A second small helper decides whether a position starts a segment. It looks backwards from the match. A semicolon or the beginning of the string means yes. Any character other than whitespace means no. Whitespace is skipped.

The whitespace rule matters for compatibility. Today a string such as "A=10; B=25" works for "B", because the substring search finds "B=" inside " B=25". If I only accepted matches right after a semicolon, that input would start failing. Values are already tolerant of whitespace, since int.TryParse with default styles accepts leading and trailing spaces. Letting names keep leading whitespace leaves every well-formed input giving exactly what it gives now.

The code also suggests another approach: split GeometryModelParams on ';', split each segment at its first '=', and compare the names. That is cleaner to read, but it changes more behaviour than this task asks for. I would have to decide about trimming names. Trimming would make "B =25" match "B", which fails today. Not trimming would break " B=25", which works today. Each choice changes results that are not part of the bug. The backward scan fixes only the false matches and keeps the IndexOf call and its InvariantCulture comparison as they are.

With the change, "BA=3;A=10" asked for "A" first sees the match at position 1. The character before it is 'B', so that match is rejected. The search resumes at position 2 and finds "A=" at position 5, right after the semicolon, so the method returns true with 10. "MAXWIDTH=800;WIDTH=600" asked for "WIDTH" returns 600. "BA=3" asked for "A" now returns false and leaves paramValue at 0. For "A=B=5" asked for "B", the match at position 2 follows '=' and is rejected, so the result is false instead of 5. "A=10;B=25" asked for "B" still returns 25, as the example comment says, and "A=10; B=25" still returns 25 as well.

The guard at the top of the try block gains a check for an empty name. A null or empty paramName now returns false with paramValue 0, like every other miss. The method is public and its signature stays the same. Callers that use real names see a change only when the text has one of the colliding layouts above, and that case is the bug. The narrowing to short and its wrap-around comment stay untouched. Empty values, non-numeric text and the catch-all for exceptions keep their current results.

The comments need updating. The file header says the method pulls an integer out of the name=value text. It should now say that the name must match a whole parameter name. The comment about the plain substring search and the first occurrence would become false, so I replace it with one describing the segment rule. I extend the example comment with the "BA=3;A=10" case, and I give the public method a short doc summary so callers know what counts as a match.

A test should cover several cases. It should check a suffix collision where the longer name comes first ("BA=3;A=10" gives 10), a value that contains the name and "=" ("A=B=5" asked for "B" fails), and a name found only as an embedded substring. It should check that a name at the very start of the string and a name after a semicolon plus a space both still match. Null and empty names should fail with paramValue 0. Finally, the existing "A=10;B=25" example should still give 25 for "B".

@@ -2,7 +2,8 @@
  * A product variant read from XML. It extends DBCommon with geometry model parameters, a selection
  * attribute and extra key-value properties. XmlInclude lets XmlSerializer handle the listed
  * subclasses through this base type. GetGeometryModelParameterValue pulls one integer out of the
- * semicolon-separated name=value text in GeometryModelParams.
+ * semicolon-separated name=value text in GeometryModelParams; the requested name must match a
+ * whole parameter name, not the tail of a longer name or text inside another value.
  */
 using BelviLix.Plugins.Common;
 using BelviLix.Plugins.Models.Ventilation;
@@ -46,6 +47,12 @@
         [XmlArrayItem(ElementName = "instance_param")]
         public List<KeyValueItem> AdditionalInstanceProperties { get; set; }
 
+        /// <summary>
+        /// Reads the integer value of the parameter named <paramref name="paramName"/> from
+        /// GeometryModelParams. Only a name that starts a segment (at the beginning of the text or
+        /// after a semicolon, optionally followed by white space) matches. An empty name matches
+        /// nothing.
+        /// </summary>
         public bool GetGeometryModelParameterValue(string paramName, out short paramValue)
         {
             // paramValue stays 0 on every path that returns false, including a caught exception.
@@ -53,16 +60,17 @@
 
             try
             {
-                if (string.IsNullOrEmpty(GeometryModelParams))
+                if (string.IsNullOrEmpty(GeometryModelParams) || string.IsNullOrEmpty(paramName))
                 {
                     return false;
                 }
 
-                // A plain substring search, so the first occurrence of name followed by "=" is
-                // used.
+                // Only a whole parameter name counts: the name followed by "=" must start a
+                // segment, optionally after white space, so "A" does not match the "A=" inside
+                // "BA=3". The first matching segment is used.
                 var parameterStringToFind = paramName + "=";
 
-                var parameterPosition = GeometryModelParams.IndexOf(parameterStringToFind, StringComparison.InvariantCulture);
+                var parameterPosition = FindParameterPosition(parameterStringToFind);
 
                 if (parameterPosition >= 0)
                 {
@@ -75,7 +83,8 @@
                     if (tempEnd > valuePosition)
                     {
                         // Example: params "A=10;B=25" and name "B" give the substring "25" and
-                        // return true. Text that is not an integer returns false.
+                        // return true; params "BA=3;A=10" and name "A" give "10", not "3".
+                        // Text that is not an integer returns false.
                         var valueBeforeCast = int.TryParse(GeometryModelParams.Substring(valuePosition, tempEnd - valuePosition), out int value);
                         if (valueBeforeCast)
                         {
@@ -94,5 +103,55 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of <paramref name="parameterStringToFind"/>
+        /// that starts a parameter segment, or -1 when there is none.
+        /// </summary>
+        private int FindParameterPosition(string parameterStringToFind)
+        {
+            var searchFrom = 0;
+
+            while (searchFrom < GeometryModelParams.Length)
+            {
+                var position = GeometryModelParams.IndexOf(parameterStringToFind, searchFrom, StringComparison.InvariantCulture);
+                if (position < 0)
+                {
+                    return -1;
+                }
+
+                if (StartsSegment(position))
+                {
+                    return position;
+                }
+
+                searchFrom = position + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when only white space stands between <paramref name="position"/> and the
+        /// preceding semicolon or the beginning of GeometryModelParams.
+        /// </summary>
+        private bool StartsSegment(int position)
+        {
+            for (var i = position - 1; i >= 0; i--)
+            {
+                var c = GeometryModelParams[i];
+                if (c == ';')
+                {
+                    return true;
+                }
+
+                if (!char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
